The object pool takes rented objects back only one at a time, each by its hash code. An owner that wants to clear a whole scene or screen therefore has to keep its own list of everything it rented. Anything it loses track of stays recorded as rented, is never reused, and is not touched when the pool is emptied.

Owners should be able to see how many objects are still out and to give them back together, either all of them or only those that meet a condition. Existing calls must behave exactly as they do now.

The pool already holds what an owner needs for a bulk return. `mRented` is a `Dictionary<int, object>` that maps a hash code to each object that is out, while `mFree` holds the ones waiting for reuse. The dictionary is private, though, and nothing reports its size. The only way back into the free stack is one hash code at a time, and the managers in the program do exactly that, passing `GetHashCode()` of an object they still hold.

That makes every owner responsible for a second list that duplicates `mRented`. If the owner's list misses an object, the pool keeps a reference to it that nobody can release, because the hash code needed to return it is gone with the owner's reference. `RestPool` does not help either: its comment says that rented objects stay rented, which is right for that method but leaves the forgotten ones where they are.

I want three small members. `RentedCount` returns `mRented.Count`, so an owner can check whether anything is still out. `GiveBackObjects` takes a `Predicate<object>` and returns every rented object it accepts, with null meaning all of them. `GiveBackAllObjects` is the plain name for the common case and simply passes null. Both methods return how many objects went back. The condition matters because one pool can serve several users at once, and one of them closing should not pull objects away from the rest.

Making `RestPool` take back rented objects as well would be the shorter route, but `SceneObjManager` already calls it on several pools, and those calls would suddenly reclaim objects that are probably still in use. So it keeps its meaning, and its comment now points to giving everything back first for owners who want both. Exposing the dictionary itself is worse still, since outside code could then alter the pool's records.

The bulk method cannot give objects back while it walks `mRented`, because each return removes an entry from the dictionary being enumerated. I collect the accepted hash codes first and then call `GiveBackObject` for each. This also means that a condition that throws does so before anything has gone back, so the pool is left as it was. A condition that itself rents or gives back would disturb the enumeration, so the comment forbids it. Going through `GiveBackObject` keeps a single place that decides whether a returned object is kept.

Take a pool with `maxCount` 10 and three objects out. Today the owner needs three hash codes, and with only two at hand one object remains in `mRented`. With the new method `RentedCount` reads 3, `GiveBackAllObjects()` returns 3, and `RentedCount` then reads 0. With twelve out and nothing free, the call returns 12, ten objects are kept for reuse and two are let go. Those two are not disposed, just as with single returns past the limit, and the comment says so.

The real risk is a holder that goes on using an object after a bulk return. The next rent may hand that same object to someone else, and a late single return by the old holder would then take it from its new user. The pool cannot detect this, so the comment states that whoever rented the objects must let go of them. One smaller limit remains: records are keyed by hash code, so two rented objects sharing one would count as a single entry. That is how the pool already identifies objects, and I leave it alone.

Tests should pin the count before and after a bulk return, a condition that accepts some objects and leaves the others rented, and a return above `maxCount`. They should also cover a pool with nothing rented, where the result is 0, and a throwing condition, after which `RentedCount` is unchanged. A single `GiveBackObject` for an object already taken back in bulk should return false as long as it has not been rented again.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A pool of objects of one type. Rented objects are remembered by their hash code, which is how
-    /// they are given back. At most maxCount given-back objects are kept for reuse; renting never
-    /// fails, it makes a new object when none is free.
+    /// they are given back; those still out can also be given back together. At most maxCount
+    /// given-back objects are kept for reuse; renting never fails, it makes a new object when none
+    /// is free.
     /// </summary>
     public class ObjectPool
     {
@@ -15,6 +16,14 @@
         private int mMaxCount = 0;
         private Stack<object> mFree = new Stack<object>();
         private Dictionary<int, object> mRented = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Number of objects that are rented and not given back yet.
+        /// </summary>
+        public int RentedCount
+        {
+            get { return mRented.Count; }
+        }
 
         /// <summary>
         /// args are passed to the type's constructor (null: the parameterless one); initCount
@@ -46,7 +55,7 @@
 
         /// <summary>
         /// Drops the given-back objects kept for reuse (disposing those that can be); rented
-        /// objects stay rented.
+        /// objects stay rented. To empty the pool of those too, call GiveBackAllObjects first.
         /// </summary>
         public void RestPool()
         {
@@ -77,5 +86,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives back every rented object and returns how many there were.
+        /// </summary>
+        public int GiveBackAllObjects()
+        {
+            return GiveBackObjects(null);
+        }
+
+        /// <summary>
+        /// Gives back every rented object that match accepts (null: all of them) and returns how
+        /// many there were; the others stay rented. Objects past maxCount are let go without being
+        /// disposed, as in GiveBackObject. Whoever rented the objects must let go of them, since
+        /// they may be rented out again. match must not rent from this pool or give back to it.
+        /// </summary>
+        public int GiveBackObjects(Predicate<object> match)
+        {
+            List<int> hashCodes = new List<int>();
+            foreach (KeyValuePair<int, object> rented in mRented)
+            {
+                if (match == null || match(rented.Value))
+                {
+                    hashCodes.Add(rented.Key);
+                }
+            }
+            foreach (int hashCode in hashCodes)
+            {
+                GiveBackObject(hashCode);
+            }
+            return hashCodes.Count;
+        }
     }
 }
